When the start program dies while coming up, the host server start tests do not say so. The startup check passes, the test body runs against a dead process, and what finally fails is some unrelated check. Whatever the program wrote to standard error is never read, and an access error while deleting the temporary copy can replace the real failure. A start program that exits early should fail the run at once, before the test body, with its exit code and everything it wrote. Cover that case with a test.

The startup check in Run waits on one condition with two halves: the process has exited, or the log contains the started line. WaitFor returns true for either half, and that result goes straight into Assert.True. The comment above it says that a crash fails the assertion at once with the log as its message. The code does the opposite: a crash makes the condition true, so the assertion passes and test(server, log) runs with a process that is already gone.

Take a copy whose port is 50001 and a start program that crashes after half a second with nothing on stdout. Today server.HasExited turns true, WaitFor returns true, Assert.True is satisfied, and the body starts with an empty log. It then fails on whatever it looks for first, which probably reads like a missing log line or a refused connection. With the new lines the same run stops in Run itself, with a message that starts with "The start program exited with code" and carries the output. A healthy start, where the log holds "Host server started on port 50001" and the process is alive, goes on to the body as it does now.

Ending the wait early is right, because there is no point in polling for 30 seconds once the process is dead. What is wrong is treating the end of the wait as success. So I keep the condition and ignore its result, then ask the two questions separately: has the process exited, and if not, is the started line there. Simply taking HasExited out of the condition would also fail the run, but only after the full wait and without saying that the process had died. If the program prints the started line and exits straight after, the exit check comes first and reports the exit, which is the more useful answer.

The second gap is standard error. The process is started with RedirectStandardError set, but only BeginOutputReadLine is called, so nobody drains that stream. An unhandled exception is normally reported there, so the most useful text about a crash is lost. A program that writes enough to it could also block on a full pipe and look like a slow start. Reading it asynchronously, as stdout is read, settles both.

I keep standard error in its own buffer and do not feed it into the log. The two streams arrive on separate callbacks, so their relative order is not dependable, and the test bodies probably rely on order and on counts within the log. With a separate buffer, log() still means stdout alone, and only the startup failure messages join the two. The joining function locks the error buffer and then takes the log's lock inside it; nothing here takes them in the reverse order, so they cannot deadlock.

There is a timing trap in the crash case: HasExited can be true while the last lines are still on their way through the callbacks. WaitForExit without a timeout also waits for redirected streams to reach their end, so I call it before building the message. It is only reached once the process has exited, so it should return promptly. ExitCode may only be read after exit, which is why the message is built inside the HasExited branch.

The cleanup matters for the same reason. Directory.Delete in the finally block is guarded against IOException only, yet on Windows deleting an executable that is still held can raise UnauthorizedAccessException. Thrown from a finally block, it would replace the startup failure. I treat it like the other case and leave the copy in the temp folder.

The test needs a start program that reliably cannot come up. Deleting the libraries from its own copy does that, since the program probably cannot load without them, and the shipped folder stays untouched. It should pin down that the body is never reached and that the failure names the exit. Under the present lines the body would be reached and nothing would be thrown. I do not pin the standard error text, because its wording belongs to the runtime and differs between Mono and the .NET Framework.

@@ -2,8 +2,9 @@
  * Runs the shipped start program as a child process against a temporary copy of its folder, with
  * both port settings rewritten to free ports. This keeps runs apart from a real server and from
  * each other. Run starts the copy (through mono when the test runs on Mono), gathers stdout into a
- * locked buffer and waits for the started line. It then runs the test body, always kills the
- * process and deletes the copy. WaitFor polls the log, which is all the tests observe besides
+ * locked buffer, stderr into another, and waits for the started line. A process that exits instead
+ * fails the run with its exit code and both outputs. Otherwise Run runs the test body, always kills
+ * the process and deletes the copy. WaitFor polls the log, which is all the tests observe besides
  * their client connections, and no database is present.
  */
 using System;
@@ -77,6 +78,10 @@
             var output = new StringBuilder();
             // Output arrives on another thread, so appends and reads lock the same buffer.
             Func<string> log = () => { lock (output) return output.ToString(); };
+            // Standard error is kept out of the log, because the order between the two streams is
+            // not dependable. Only the startup failure messages show both.
+            var errors = new StringBuilder();
+            Func<string> report = () => { lock (errors) return log() + "\nStandard error:\n" + errors; };
             // On Mono the exe path is passed quoted to mono, so a temporary path with spaces stays
             // one argument.
             var info = new ProcessStartInfo(onMono ? "mono" : exe, onMono ? "\"" + exe + "\"" : "")
@@ -91,12 +96,23 @@
                 using (Process server = Process.Start(info))
                 {
                     server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                    server.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
                     server.BeginOutputReadLine();
+                    server.BeginErrorReadLine();
                     try
                     {
-                        // Stops waiting early if the process exits, so a crash fails the assertion
-                        // at once with the log as its message.
-                        Assert.True(WaitFor(() => server.HasExited || log().Contains("Host server started on port " + Setting(folder, "port")), 30), log());
+                        // Stops waiting early if the process exits. Either way the wait only ends
+                        // here; the checks below decide whether the server has started.
+                        string started = "Host server started on port " + Setting(folder, "port");
+                        WaitFor(() => server.HasExited || log().Contains(started), 30);
+                        if (server.HasExited)
+                        {
+                            // Without a timeout this also waits until both streams are read to
+                            // their end, so the message holds the last lines too.
+                            server.WaitForExit();
+                            Assert.False(server.HasExited, "The start program exited with code " + server.ExitCode + ":\n" + report());
+                        }
+                        Assert.True(log().Contains(started), report());
                         test(server, log);
                     }
                     finally
@@ -112,8 +128,10 @@
             finally
             {
                 // Deletion can fail while files are still held, and then the copy is left in the
-                // temp folder.
-                try { Directory.Delete(folder, true); } catch (IOException) { }
+                // temp folder. Neither exception may replace the failure of the run itself.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -180,6 +198,20 @@
         }
 
         [Fact]
+        public void AStartProgramThatExitsFailsTheRunWithItsExitCodeBeforeTheTestBody()
+        {
+            string folder = CopyWithPorts(SocketServiceFixture.FreePort(), SocketServiceFixture.FreePort());
+            // Without the libraries beside it the start program cannot come up.
+            foreach (string library in Directory.GetFiles(folder, "*.dll"))
+                File.Delete(library);
+
+            bool reached = false;
+            Exception failure = Assert.ThrowsAny<Exception>(() => Run(folder, (server, log) => { reached = true; }));
+            Assert.False(reached);
+            Assert.Contains("The start program exited with code ", failure.Message);
+        }
+
+        [Fact]
         public void TheServicesStartOnceTheDatabaseHasBeenTriedTheSyncServiceAmongThem()
         {
             Run(CopyWithPorts(SocketServiceFixture.FreePort(), SocketServiceFixture.FreePort()), (server, log) =>
